The LOD settings asset accepts values outside the limits it advertises. The ranges on its fields only restrain the inspector controls, so a number that arrives by a hand-edited or merged asset file, or from a script, stays as it is. The GPU per-frame budget has no lower limit at all, so zero or a negative number can be typed straight in. Validating the asset should bring every numeric load, CPU culling and GPU culling setting back to the nearest allowed value, with a budget of at least 1, before the asset is flagged as changed. Values already within limits must stay untouched.

OnValidate is the one hook where this asset could check itself, and at present all it does is call MarkDirty. The name promises validation, but the body only announces that something changed. Whatever numbers the nested blocks hold at that moment are what the code reading the asset gets, together with a flag telling it to pick them up.

The fields look protected because they carry Range attributes, such as -1 to 600 on cacheTime or 0 to 200 on the CPU minDistance. In Unity that attribute shapes the inspector control and nothing more. It does not run when an asset is deserialized or when a script assigns the field. A hand-edited asset, a bad merge, or an asset saved before a range was narrowed can therefore carry a number the slider would never produce. budgetPerFrame is weaker still: it has a Tooltip but no Range, so the inspector itself accepts 0 or -500.

Two values show the effect. With budgetPerFrame at -500, OnValidate today leaves -500 in place and marks the asset dirty; with the correction it becomes 1 first. With the CPU minDistance stored as 350, today 350 survives validation although the attribute says 200 is the ceiling; afterwards it reads 200. The defaults, 10000 for the budget and 25 for the distance, pass through both versions unchanged, as does any other number inside its limits.

I want each serialized block to correct its own fields, through a ClampToLimits method placed in the class that declares them, and OnValidate to call the three of them before MarkDirty. The order matters: once the asset is flagged, a reader should find corrected numbers. Keeping the limits beside the fields also makes it easier to notice when an attribute and its clamp drift apart. The cost is that each limit is written twice. Reading the Range attributes by reflection would avoid that, but it is a lot of machinery for a handful of fields, and it would still miss budgetPerFrame, which has no attribute to read.

For the budget I considered adding a Range, but a slider needs a maximum and nothing here suggests a sensible one; inventing a ceiling could cut down a large budget someone chose on purpose. A floor of 1 is enough. The tooltip counts one loop iteration as a cost of 1 and says smaller values mean slower updates, so 1 is the smallest budget that still pays for any work. It does not give 0 a special meaning, unlike updateSceneObjPerFrame, whose tooltip defines 0 as no limit. The loop that spends the budget should still be checked, in case it privately treats 0 as unlimited.

The sentinel values have to survive. cacheTime keeps -1, which its tooltip defines as resident, and updateSceneObjPerFrame keeps 0. Clamping does mean that a stray -30 in cacheTime turns into -1, so meshes stay resident, and a negative object count turns into unlimited. Those are the nearest allowed values, and I prefer that predictable rule to guessing at what was intended. A float that is NaN would pass through Mathf.Clamp unchanged; I leave that alone, since it is not a limits problem.

OnValidate is an editor callback, so this corrects assets as they are loaded or changed there, not numbers a running player assigns. That suits the problem, which is about what gets authored and stored. The pipeline asset calls MarkDirty directly, and that route should go on doing nothing but flagging, so the clamping belongs in OnValidate and not in MarkDirty. I use null-conditional calls on the blocks, because OnValidate does not touch them today and should not begin to throw on an instance whose blocks were never filled in.

The file header needs its wording corrected too, since it credits the Range attributes with bounding the values and describes OnValidate as a plain route to MarkDirty. A test should set values below and above the limits, call OnValidate, and expect the nearest limit with isDirty true. It should also pin that -1 in cacheTime, 0 in updateSceneObjPerFrame, 1 in budgetPerFrame and the defaults come back exactly as they were set.

@@ -1,8 +1,9 @@
 /*
  * Groups the LOD settings for mesh loading, CPU-side and GPU-side LOD selection and culling, and a
  * debug switch that turns LOD off. Each nested class is a serialized block edited in the
- * inspector, and Range attributes bound its values. Editor changes go through OnValidate to
- * MarkDirty, which only sets the non-serialized isDirty flag for other code to read.
+ * inspector. Range attributes only bound what the inspector accepts, so OnValidate also pulls the
+ * stored values back inside their limits before it calls MarkDirty, which only sets the
+ * non-serialized isDirty flag for other code to read.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
             /// </summary>
             [Tooltip("Mesh缓存多少秒(-1表示常驻)"), Range(-1, 600)]
             public int cacheTime = 120;
+
+            /// <summary>
+            /// Moves every value outside its Range to the nearest limit.
+            /// </summary>
+            public void ClampToLimits()
+            {
+                loadMeshPerFrame = Mathf.Clamp(loadMeshPerFrame, 0, 100);
+                asyncLoadThreadCount = Mathf.Clamp(asyncLoadThreadCount, 1, 16);
+                cacheTime = Mathf.Clamp(cacheTime, -1, 600);
+            }
         }
 
         [Serializable]
@@ -61,6 +72,19 @@
             public int updateSceneObjPerFrame = 50;
             [Tooltip("使用lod模型的最低距离(低于这个距离强制使用高模)"), Range(0,200)]
             public float minDistance = 25;
+
+            /// <summary>
+            /// Moves every value outside its Range to the nearest limit.
+            /// </summary>
+            public void ClampToLimits()
+            {
+                levelOffset = Mathf.Clamp(levelOffset, -3, 3);
+                jobDelayFrame = Mathf.Clamp(jobDelayFrame, 0, 60);
+                screenSizeMulFactor = Mathf.Clamp(screenSizeMulFactor, 0.1f, 10f);
+                cullMulFactor = Mathf.Clamp(cullMulFactor, 1f, 100f);
+                updateSceneObjPerFrame = Mathf.Clamp(updateSceneObjPerFrame, 0, 1000);
+                minDistance = Mathf.Clamp(minDistance, 0f, 200f);
+            }
         }
 
         [Serializable]
@@ -90,6 +114,21 @@
             public int budgetPerFrame = 10000;
             [Tooltip("使用lod模型的最低距离(低于这个距离强制使用高模)"), Range(0, 200)]
             public float minDistance = 25;
+
+            /// <summary>
+            /// Moves every value outside its Range to the nearest limit. budgetPerFrame has no
+            /// Range and is only kept at 1 or more, the cost of a single loop iteration.
+            /// </summary>
+            public void ClampToLimits()
+            {
+                screenSizeMulFactor = Mathf.Clamp(screenSizeMulFactor, 0.1f, 10f);
+                cullMulFactor = Mathf.Clamp(cullMulFactor, 1f, 100f);
+                shaderMidLodDistance = Mathf.Clamp(shaderMidLodDistance, 0f, 500f);
+                shaderMidLodScreenSizeMulFactor = Mathf.Clamp(shaderMidLodScreenSizeMulFactor, 0.1f, 50f);
+                shadowCasterScreenSizeMulFactor = Mathf.Clamp(shadowCasterScreenSizeMulFactor, 0.1f, 50f);
+                budgetPerFrame = Mathf.Max(budgetPerFrame, 1);
+                minDistance = Mathf.Clamp(minDistance, 0f, 200f);
+            }
         }
 
         [Serializable]
@@ -103,6 +142,9 @@
         public bool isDirty;
         public void OnValidate()
         {
+            loadSetting?.ClampToLimits();
+            cpuCullingSetting?.ClampToLimits();
+            gpuCullingSetting?.ClampToLimits();
             MarkDirty();
         }
 
